Every test builds the animated object at the origin, because the helper that builds it always passes a zero position to the constructor. So the position given at construction is never tested. The only way to get the object elsewhere is to move it with Position after it exists. Tests should be able to choose where the object is built, and should check two things. An object built out of view draws nothing until it is moved into view. Playing a clip once ends the same way away from the origin. Existing tests should keep building at the origin.

Today the builder loads the test model and effect through Engine.Content. It then constructs the AnimationGameObject with Vector3.Zero as the position, the given name, a static simple bounding box and Engine.BackgroundScreen. The only choice a test has is the name, which selects the animation file. The first test reaches the off-screen case only by setting hero.Position to X = 100 after the object exists. So nothing in the fixture ever passes a position other than zero to the constructor. If the constructor dropped its position argument and only the Position setter placed the object, every current assertion would still pass.

I want the builder to take an optional start position, defaulting to the origin, and pass it straight to the constructor in place of Vector3.Zero. An optional parameter's default must be a compile-time constant, so I cannot write Vector3.Zero there. I use default(Vector3), which is the zero vector. Calls that pass no position therefore build exactly as now. The two existing tests keep their behaviour without any change to their lines.

The code suggests one other route: let the test set hero.Position right after BuildHero returns. That exercises the setter again, not the constructor, so it adds nothing. A second builder only for positioned objects would repeat the two Content.Load calls. An extra parameter on the one builder keeps the asset names in one place.

The first new case uses a CapturingGame. It runs the set-up frame, then builds the object at X = 100 with a named argument, so the name keeps its default. It makes the object visible, runs a frame and expects zero drawn pixels. It then moves the object to the origin, runs a frame and expects at least one drawn pixel. It relies on the same assumption the existing test states in its comment: at X = 100 the object is out of view.

Here are the values. Under the present lines, BuildHero(game) followed by a frame with Visible set draws at the origin, so DrawnPixels() is above zero, and a later move to X = 100 gives 0. Under the new lines, BuildHero(game, position: new Vector3(100, 0, 0)) with Visible set should give 0 on its first frame. If the constructor ignored the position, that frame would draw at the origin and DrawnPixels() would be above zero, so the Assert.Equal(0, …) catches it. Moving back to the origin must then give a positive count. That shows the object was drawable all along, so the empty first frame came from its position.

The second new case mirrors the play-once test. It uses the "Tests/reordered" animation file, but builds the object at X = 100. PlayAnimationOnce("walk") must set IsPlaying, and one frame must clear it. Playback probably does not depend on where the object stands. This pins that down, so a later change that, for example, skips animation updates for objects out of view would show up here.

The header comment and the builder's summary need mending. The summary says only the name differs between the two tests. With one more option in play and four tests, that is no longer true. I rewrite it to say a test picks the name and the start position, and that the origin is in view. I add one sentence to the file header about building out of view. The header's claim that each test runs one frame before building still holds, because both new tests call runner.Frames() first.

The pixel check and the game classes stay as they are. The new tests use the same GameRunner pattern and the same disposal through using. No assertion in the existing tests is dropped or loosened.

@@ -3,7 +3,8 @@
  * then checks what it draws and how its clip plays. A GameRunner drives the frames. CapturingGame
  * copies the back buffer after each Draw, so a test can count the pixels that were drawn. Each
  * test runs one frame before building the object, so Engine.Content and Engine.BackgroundScreen
- * exist when BuildHero uses them.
+ * exist when BuildHero uses them. BuildHero can also place the object at a start position, so a
+ * test can build it out of view and check that the constructor's position is the one drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,14 +51,16 @@
         }
 
         /// <summary>
-        /// Only the name differs between the two tests. The model and effect assets are always the
-        /// same.
+        /// The model and effect assets are always the same. A test picks the name, which selects
+        /// the animation file, and the position the object is built at; the default is the origin,
+        /// which is in view.
         /// </summary>
-        private static AnimationGameObject BuildHero(Game game, string name = "Tests/animated")
+        private static AnimationGameObject BuildHero(Game game, string name = "Tests/animated",
+            Vector3 position = default(Vector3))
         {
             Model model = Engine.Content.Load<Model>("Content/Tests/animated");
             Effect effect = Engine.Content.Load<Effect>("Content/Tests/animatedEffect");
-            return new AnimationGameObject(game, ref model, ref effect, Vector3.Zero, name,
+            return new AnimationGameObject(game, ref model, ref effect, position, name,
                 BoundingBoxTypes.StaticSimpleBox, Engine.BackgroundScreen);
         }
 
@@ -91,6 +94,27 @@
         }
 
         [Fact]
+        public void AnimatedObjectBuiltOutOfViewIsDrawnOnceMovedIntoView()
+        {
+            using (GameRunner runner = new GameRunner(() => new CapturingGame()))
+            {
+                CapturingGame game = (CapturingGame)runner.Game;
+                runner.Frames();
+                // Built at X = 100, the object starts out of view, so its first frame is empty.
+                AnimationGameObject hero = BuildHero(game, position: new Vector3(100, 0, 0));
+
+                hero.Visible = true;
+                runner.Frames();
+                Assert.Equal(0, game.DrawnPixels());
+
+                // Back at the origin it is in view, so the empty frame came from its position.
+                hero.Position = Vector3.Zero;
+                runner.Frames();
+                Assert.True(game.DrawnPixels() > 0);
+            }
+        }
+
+        [Fact]
         public void PlayAnimationOnceStopsPlayingAtTheEndOfTheClip()
         {
             using (GameRunner runner = new GameRunner(() => new EngineGame()))
@@ -106,5 +130,22 @@
                 Assert.False(hero.IsPlaying);
             }
         }
+
+        [Fact]
+        public void PlayAnimationOnceStopsAtTheEndOfTheClipAwayFromTheOrigin()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                // The clip is expected to play the same way wherever the object stands.
+                AnimationGameObject hero = BuildHero(runner.Game, "Tests/reordered",
+                    new Vector3(100, 0, 0));
+
+                hero.PlayAnimationOnce("walk");
+                Assert.True(hero.IsPlaying);
+                runner.Frames();
+                Assert.False(hero.IsPlaying);
+            }
+        }
     }
 }
